The end noise on ellipsoid presets always uses the same fractal recipe: four octaves, each with half the amplitude and twice the frequency of the one before. Preset authors can set how strong the noise is, how dense, and where it starts, but not how rough or fine-grained it looks. Craggy tips need more detail and gentle lumps need less. The ellipsoid should accept an octave count, a per-octave amplitude falloff and a per-octave frequency step. Out-of-range values should be clamped to something sane. Existing presets must produce exactly the surfaces they produce today.

Today `EllipsoidShape.UnitRadius` builds its end noise from a fixed loop. It runs four octaves, starting at amplitude 1 and frequency 1, halving `am` and doubling `fr` each pass. It then divides by `norm`, the running sum of amplitudes, which the comment gives as 1.875. The constructor only carries `amp`, `freq`, `start` and the seed for the noise. The character of the roughness, meaning how much fine detail sits on top of the coarse lumps, cannot be configured. Density, via `freq`, and height, via `amp`, can already be tuned, so the missing knobs are the usual fractal ones: octave count, persistence and lacunarity.

Existing construction sites call the seven-argument constructor positionally. Keeping it compiling and behaving identically matters more than anything else here. I keep that signature as it is and chain it to a new ten-argument constructor, passing 4, 0.5 and 2.0. Those are exactly the constants the loop uses now. With them, `am` goes 1, 0.5, 0.25, 0.125 and `fr` goes 1, 2, 4, 8, just as before. The sums and products happen in the same order, so the radius is bit-for-bit unchanged for every preset that does not ask for the new settings.

I prefer an overload to optional parameters at the end of the existing signature. An overload leaves the existing constructor's signature untouched and states the defaults in one visible place, the `: this(...)` call. The class never throws on bad input anywhere else; the factory cleans values before passing them in. So the new constructor clamps rather than throws. Octaves go to 1..8, persistence to 0..1 and lacunarity to 1..4.

A NaN persistence or lacunarity falls back to the default, 0.5 or 2. `Math.Max` and `Math.Min` pass NaN through, so clamping alone would leave NaN in the field and poison every noisy radius. Infinity is handled by the clamps themselves.

The limits come from what the loop can stand. Eight octaves at lacunarity 4 already put the top octave at 4^7 = 16384 times `freq`. Beyond that the samples are so far apart relative to the mesh that the extra octaves only add aliasing, at the cost of another `Gradient` call per vertex. Persistence above 1 would make the finest octave dominate. Lacunarity below 1 would make later octaves coarser than earlier ones, which is not what anyone means by more detail.

Persistence 0 is allowed and means only the first octave contributes. In that case I set the effective octave count to 1 in the constructor, so `UnitRadius` does not evaluate gradients it then multiplies by zero. The result is the same either way, because `am` is 0 from the second octave on and `norm` stays 1.

The normalisation is what keeps the rest of the class honest. `n` is divided by the sum of the amplitudes actually used, so it is a weighted mean of single-octave values. Its size does not grow with the octave count or the persistence. `Bound` returns `longR * (1.0 + amp * 2.0)` on the assumption that `|n|` is at most 1, and that assumption holds for every allowed setting just as it does for the defaults. `Bound` needs no new code, only a comment saying why. `norm` can never be zero, because the first octave always has amplitude 1, so the division is safe even at persistence 0.

The comment above the loop talks about "Four octaves", "half the amplitude and twice the frequency" and the sum 1.875. It becomes false for non-default settings, so I rewrite it in terms of the fields. I keep 1.875 as the worked value for the defaults. I also extend the class summary to mention that the octave recipe is configurable, and document the three new fields beside the existing noise fields.

As an example, take octaves 6 and persistence 0.6 with the default lacunarity. The amplitudes are 1, 0.6, 0.36, 0.216, 0.1296 and 0.07776, summing to about 2.383. The frequencies run 1 to 32 times `freq`. The tips then carry visibly more fine grain than the default recipe, whose finest octave is 8 times `freq` at weight 0.125 out of 1.875. For octaves 1, `n` is simply `Gradient(px, py, pz)` and the tips get smooth, broad lumps. For the seven-argument constructor, the loop sees 4, 0.5 and 2.0 and returns what it returns today.

Everything else in the class stays as it is. The seeded shuffle of `perm` comes after and apart from the new settings, so the same seed still gives the same table. `Normal` still ignores the noise entirely, as its summary says. `AddSeeds` still lists the six tips. The smoothstep fade-in between `start` and the tip does not depend on the octaves.

The noise lattice repeats every 256 units. With more octaves or a larger lacunarity, the top octave samples a wider span of that lattice. That is only a change in which cells are hit, not a correctness concern, since the cell indices are masked.

A test should pin down three things. First, the seven-argument constructor and the ten-argument one with 4, 0.5 and 2.0 give identical `UnitRadius` values for a spread of directions near a tip. Second, octave and persistence values outside their ranges give the same radii as their clamped counterparts, for example 0 octaves against 1 and persistence 5 against 1. A NaN lacunarity should match 2. Third, for several non-default settings, every sampled radius stays at or below `Bound(p)`. That last check is the property the normalisation is meant to protect. A check that persistence 0 with eight octaves matches one octave would also confirm the shortcut.

@@ -521,7 +521,8 @@
 
     /// <summary>
     /// An ellipsoid with optional fractal noise at the two ends of its longest axis. Without noise
-    /// the surface radius is a single square root.
+    /// the surface radius is a single square root. The noise's octave count, persistence and
+    /// lacunarity can be given; otherwise they are 4, 0.5 and 2.
     /// </summary>
     public sealed class EllipsoidShape : PresetShape
     {
@@ -530,17 +531,44 @@
         /// height, its frequency, and the fraction of the long axis where it begins.
         /// </summary>
         private readonly double a, b, c, amp, freq, start;
+        /// <summary>
+        /// The end noise's octave count, the amplitude each octave keeps of the one before, and
+        /// the factor its frequency grows by. The shorter constructor uses 4, 0.5 and 2.
+        /// </summary>
+        private readonly int octaves;
+        private readonly double persistence, lacunarity;
         private readonly int longAxis;
         private readonly double longR;
         private readonly int[] perm = new int[512];
 
         public EllipsoidShape(double radiusX, double radiusY, double radiusZ, double endNoise,
-            double endNoiseFrequency, double endNoiseStart, int seed) : base(0)
+            double endNoiseFrequency, double endNoiseStart, int seed)
+            : this(radiusX, radiusY, radiusZ, endNoise, endNoiseFrequency, endNoiseStart, seed, 4, 0.5, 2.0)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, with the end noise's octave count, persistence and
+        /// lacunarity given. Octaves are clamped to 1..8, persistence to 0..1 and lacunarity to
+        /// 1..4; a NaN persistence or lacunarity takes the default 0.5 or 2.
+        /// </summary>
+        public EllipsoidShape(double radiusX, double radiusY, double radiusZ, double endNoise,
+            double endNoiseFrequency, double endNoiseStart, int seed,
+            int endNoiseOctaves, double endNoisePersistence, double endNoiseLacunarity) : base(0)
         {
             a = radiusX; b = radiusY; c = radiusZ;
             amp = endNoise;
             freq = endNoiseFrequency;
             start = endNoiseStart;
+            persistence = double.IsNaN(endNoisePersistence)
+                ? 0.5
+                : Math.Max(0.0, Math.Min(1.0, endNoisePersistence));
+            lacunarity = double.IsNaN(endNoiseLacunarity)
+                ? 2.0
+                : Math.Max(1.0, Math.Min(4.0, endNoiseLacunarity));
+            // At persistence 0 every octave after the first has amplitude 0, so only the first is
+            // evaluated; the result is the same.
+            octaves = persistence > 0.0 ? Math.Max(1, Math.Min(8, endNoiseOctaves)) : 1;
             // Ties go to the earlier axis, so a = b = 2 with c = 1 picks x.
             longAxis = (a >= b && a >= c) ? 0 : (b >= c ? 1 : 2);
             longR = Math.Max(a, Math.Max(b, c));
@@ -615,14 +643,16 @@
             double py = y * r / longR * freq;
             double pz = z * r / longR * freq;
             double n = 0.0, am = 1.0, norm = 0.0, fr = 1.0;
-            // Four octaves, each with half the amplitude and twice the frequency; dividing by
-            // their sum 1.875 keeps n on the scale of one octave.
-            for (int octave = 0; octave < 4; octave++)
+            // Each octave has persistence times the amplitude and lacunarity times the frequency
+            // of the one before; dividing by the sum of the amplitudes keeps n on the scale of one
+            // octave. The defaults 4, 0.5 and 2 give a sum of 1.875. The first octave has
+            // amplitude 1, so norm is never below 1.
+            for (int octave = 0; octave < octaves; octave++)
             {
                 n += am * Gradient(px * fr, py * fr, pz * fr);
                 norm += am;
-                am *= 0.5;
-                fr *= 2.0;
+                am *= persistence;
+                fr *= lacunarity;
             }
             n /= norm;
             return r * (1.0 + amp * t * rad * n * 2.0);
@@ -652,6 +682,8 @@
         public override double Bound(double p)
         {
             // The largest radius the formula in UnitRadius gives when t, rad and |n| are all 1.
+            // n is a weighted mean of its octaves, so its size does not grow with the octave
+            // count, persistence or lacunarity.
             return longR * (1.0 + amp * 2.0);
         }
 
